A guide row can name only one skip condition. When a guide becomes pointless for either of two reasons, the table author has to pick one, and players who meet the other still get the guide. Let the skip column hold several codes separated by "|", in the way the together column already lists its values, so that any one of them being met is enough. This should apply both when a guide start jumps ahead and when a together row is chosen. Two met codes must still move past only one guide. Rows with a single code must behave as they do now.

The skip column is read in two places, and both read it as one integer. GuideStart passes the current row's value to GuideSkip when isForGuide is true, and the together scan in GetIsShowGuide passes a candidate row's value to GetGuideModeStatus. Each place therefore asks one question per row, and the table has no means of saying that either of two conditions makes a guide unnecessary.

The limit comes from the reading, not from the checks behind it. Both GetGuideModeStatus and GuideSkip take a single code and work well that way, so I want to leave their meaning alone. What is missing is a step that turns the column into a list of codes, and a rule at each of the two places for what to do with more than one.

For the notation I follow the together column, which already uses "|" between values. A table author then has one list format to remember. A plain value such as "3" is simply a list of one entry, so existing rows need no rewriting and nothing in the saved progress changes shape.

A second column, something like a spare skip field, would also work, but it would need a change to the table's layout and would stop at two codes. Inventing combined codes, one number meaning two others, would be worse: each pairing would need its own branch in the mode check and again in the jump. Reading a list keeps the new knowledge in one small helper.

That helper, getSkipCodes, takes the 1-based position, because both places already think in that form: the scan has i + 1 and GuideStart has m_guideStep. It reads the raw text through get, which is addressed by a zero-based index, so it subtracts one. Getting that offset wrong would silently read the neighbouring row's conditions, so I keep the subtraction in exactly one spot.

Moving from getIntById to get brings one risk. An id lookup with "0" or "-1" probably just finds no row, whereas an index below zero may well throw. The step can plausibly be below one before progress is loaded, since m_maxStep starts at -1 and clamps the step. So getSkipCodes returns an empty array for any position below one, and both consumers then do nothing with it.

Entries that are not numbers need a defined result too. An empty cell or a stray trailing separator, as in "7|", should not break a guide start. I parse with int.TryParse and turn a failure into -1, which corresponds to no skip condition. TryParse also accepts surrounding spaces, so "7 | 9" reads the same as "7|9". The cost is that a typing mistake is ignored quietly, which I accept, because the rest of the list still works.

In the together scan the rule is simple. A candidate that has not been shown yet is rejected when any of its codes is met, so a small loop over GetGuideModeStatus that stops at the first true answer is enough. The rejection itself stays as it is: is_showGuide is set to false and the scan breaks. Only the test that leads there becomes wider.

The jump needs more care. According to its own description, GuideSkip moves to the first row of the next guide_order when a code is met, and it saves that step. That move is relative to the current step. If I simply ran it for every code, a row with two met codes would jump twice, and the second jump would pass over a guide whose own conditions nobody has looked at.

So the list version of GuideSkip remembers the step before each code and returns as soon as the step has changed. I compare steps and do not ask the mode check first, because the two do not agree on numbering: GuideSkip maps code 1 to mode 2 and code 2 to mode 1, while the scan in GetIsShowGuide hands the code over unmapped. Comparing steps leaves that mapping where it is and changes neither side. Folding both into one shared test would look tidy, but it would alter what existing rows with code 1 or 2 do.

Code 4 is another reason to go by the step. It jumps only for rows without a together group, so it can be met and still move nothing. With "4|7" on a together row where both are met, the first code leaves the step alone and the loop goes on to 7, which does jump. Had I stopped at the first met condition, 4 would have hidden 7 and the guide would have stayed in place.

Take a row at step 12 with guide_order 4, where order 5 begins at 15 and order 6 at 19, and suppose the limit lies above those. With "7" in the column and mode 7 met, the present code jumps to 15, and the new code does the same through a list of one. With "7|9" the present code asks for a single integer from that text, which probably gives no usable code. The new code reads 7 and 9. If only 9 is met, the first pass changes nothing and the second moves to 15. If both are met, the first pass moves to 15 and the loop ends there, not at 19.

Nothing public changes its signature. Other code calls GetCurrentID, getCurrStartType and SetGuideModeStatus, and none of those are involved; the new members are all private. The description of GuideSkip should now speak of one code, since the row may hold several, and the note at the top of the class should tell table authors about the list form. One thing still has to be checked: whether the table loader keeps the skip column as text when it contains a separator. It very likely does, because together arrives that way.

A test should pin down a single code giving the same step as before, a list whose second code alone is met, and a list with two met codes advancing by one guide only. It should also cover a together row rejected by the second code in its list, "4|7" on a together row reaching the second code, an entry such as "7|" still honouring 7, and a start with the step below one passing through the skip stage without an exception.

@@ -5,6 +5,8 @@
  * register them for the "GUIDE_START" and "GUIDE_FINISH" global events. GuideStart checks level,
  * skip conditions and player state. It can defer a start type in m_saveInLevelStep for
  * goGuideStart to replay, and it shows the guide by instantiating the guideSystem prefab.
+ * A row's skip column holds one skip code or several separated by '|'; one met code is enough
+ * to skip the row.
  * GuideFinish destroys that prefab when the row's finish type arrives, grants weapon or diamond
  * rewards and advances the step. SaveManager stores progress when guide_order changes, and
  * setMaxSetp keeps the step at or below m_maxStep.
@@ -59,6 +61,11 @@
     public static string m_id_level = "level";
 
     /// <summary>
+    /// Column name for a row's skip codes, read by getSkipCodes.
+    /// </summary>
+    private const string m_id_skip = "skip";
+
+    /// <summary>
     /// Start type whose guide was blocked (player unable to move, or camera shaking), kept for
     /// goGuideStart; -1 means nothing is waiting.
     /// </summary>
@@ -353,6 +360,45 @@
         foreach(int number in saveStep)
         {
             if (number == step)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Reads the skip codes of the row at the 1-based position step. The column holds one code or
+    /// several separated by '|' (for example "7|9"), in the same form as the together column. An
+    /// entry that is not a number becomes -1, which stands for no condition, and a position before
+    /// the first row gives an empty list.
+    /// </summary>
+    private int[] getSkipCodes(int step)
+    {
+        if (step < 1)
+        {
+            return new int[0];
+        }
+        string[] entries = guide.Instance().get(step - 1, m_id_skip).ToString().Split('|');
+        int[] codes = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int code;
+            if (!int.TryParse(entries[i], out code))
+            {
+                code = -1;
+            }
+            codes[i] = code;
+        }
+        return codes;
+    }
+    /// <summary>
+    /// True when GetGuideModeStatus reports at least one of the codes as already met.
+    /// </summary>
+    private bool isAnyModeMet(int[] codes)
+    {
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (GetGuideModeStatus(codes[i]))
             {
                 return true;
             }
@@ -416,11 +462,11 @@
                                     is_showGuide = false;
                                     break;
                                 }
-                                // The row's skip column is a GetGuideModeStatus code; if that
-                                // condition is already met, the row is not shown.
-                                int skip = guide.Instance().getIntById((i + 1).ToString(), "skip");
-
-                                if (GetGuideModeStatus(skip))
+                                // The row's skip column lists GetGuideModeStatus codes; if any of
+                                // those conditions is already met, the row is not shown.
+                                int[] skips = getSkipCodes(i + 1);
+
+                                if (isAnyModeMet(skips))
                                 {
                                     is_showGuide = false;
                                     break;
@@ -548,7 +594,7 @@
         bool isForGuide = isForGuideLevel();
         if (isForGuide)
         {
-            GuideSkip(guide.Instance().getIntById(m_guideStep.ToString(), "skip"));
+            GuideSkip(getSkipCodes(m_guideStep));
         }
         if (is_guideing && GameObject.Find("guideCanvas") != null)
         {
@@ -938,7 +984,25 @@
     }
 
     /// <summary>
-    /// Maps the row's skip code to a mode check: 1 checks mode 2 and 2 checks mode 1, while 3, 5
+    /// Tries the row's skip codes in column order and stops at the first one that moves the step.
+    /// Each jump starts from m_guideStep, so a second met code would otherwise pass over the next
+    /// guide as well. A code that is met but does not jump leaves the remaining codes their turn.
+    /// </summary>
+    private void GuideSkip(int[] skips)
+    {
+        for (int i = 0; i < skips.Length; i++)
+        {
+            int stepBefore = m_guideStep;
+            GuideSkip(skips[i]);
+            if (m_guideStep != stepBefore)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a single skip code to a mode check: 1 checks mode 2 and 2 checks mode 1, while 3, 5
     /// and 7 to 12 check their own number. When met, the step jumps to the first row of the next
     /// guide_order and is saved. Code 4 jumps only for rows without a together group.
     /// </summary>
